After a seal is decoded, its width, height and name can be read back from the decoder, but several other details that the same decode reads cannot. The seal header's version number, the header's own ID string, the picture's declared format and the picture bytes only go into the log text or into local values.

Please let callers read these four details after a decode, as they already do for width and height. The format should come back lowercased and the bytes as the seal carries them. Existing results and log text must stay as they are.

The seal decode already extracts everything this request needs. It turns header element 1 into the integer value1, header element 2 into tmpString, the declared picture format into imageType and the picture octets into imageBytes. At the places that matter, though, the two header values go straight to the StringBuilder, and the picture values live in locals that no getter reaches. Width and height have fields and getters, so the gap is one of exposure, not of parsing.

The gap matters because the rest of the program works from getters. The verification code decodes a signature and then reads the seal's dates and ID from the same decoder, and a logging helper collects the seal ID, name, width and height the same way. A caller written in that style can learn how large the picture is, but not what format it has or what its bytes are. It would probably have to decode the seal a second time or parse the log text, and neither is reasonable for values the decoder has just held.

I follow the pattern that is already here: a private field per value, filled during the decode, and a plain getter for each. The alternative is to hand out the whole decoded stamp, but that gives the verification side a second object to keep in step with the fields, and I would still have to check whether the stamp carries the header values. Four getters next to GetSealHeight are easier to find and leave every existing signature untouched.

The header ID needs a name that cannot be mistaken for the existing seal ID. GetSealID is already in use, and it returns a string that comes from outside the header, so pointing it at the header value would change what current callers receive. I therefore call the new one GetSealHeaderID, back it with sealHeaderId, and state the difference in the field comment and the getter comment. It also has to be stored on the spot, because tmpString is a general-purpose local that probably gets reused for later strings.

The version is simpler. value1 is an int already, so sealVersion takes it just before the log line is built. A fresh decoder returns 0 from GetSealVersion, and the comment says so, so that a caller can take 0 as a sign that no header has been read, provided no real seal declares version 0. I do not reject any version at this point. The request is to report the number, and a new rule about acceptable versions would alter which seals decode.

For the picture, the position of the assignment matters more. byteArrayToImage throws when the bytes are not a usable image, and the method then returns null. If I stored the format as soon as it is read, a bad picture would leave the new format beside the bytes of an earlier seal. Storing sealImageType and sealImageData together, directly after the image has been built, means the pair always describes one picture. The cost is that a failed picture leaves both at their previous values, which the field comment makes clear enough.

Take a seal with header version 2, header ID "A1" and a valid picture declared as "PNG" that is 1200 bytes long. Under the present lines the log text receives 2, A1, and the lowercased png, and afterwards no getter gives any of them back. Under the new lines GetSealVersion returns 2, GetSealHeaderID returns "A1", GetSealImageType returns "png" and GetSealImageData returns an array of length 1200. The log text is the same, because every Append call stays where it is.

Now let the same decoder read a second seal with version 1, header ID "B7" and a picture that cannot be decoded. The method still returns null, as it does today. The header getters then return 1 and "B7", while the picture getters keep "png" and the 1200 bytes of the first seal. That mix is a consequence of filling fields as the decode reaches them, so callers should only trust the values after a successful decode.

Two smaller points need care. The comment above imageType says that lowercasing shows up in the stamp, and it now shows up in a getter too, so I extend that comment. GetSealImageData returns the stored array without copying it, and the same array goes to the stamp as well, so the getter comment asks callers not to modify it. A copy on each call would be safer against careless use, but the picture can be large, and a documented rule is enough for this class.

A test should pin the first example in full, including the lowercase format and byte-for-byte equality of the picture with the octets in the seal. It should check that the header ID and GetSealID return their own strings when the two differ. It should also cover a fresh decoder, which gives 0 for the version and null for the other three, and the second example, so that a picture failure never pairs one seal's format with another seal's bytes.

@@ -73,6 +73,18 @@
         private int sealWidth;
         private int sealHeight;
         /// <summary>
+        /// Both come from the seal header. sealHeaderId is the header's own ID string, while
+        /// sealId is read from outside the header.
+        /// </summary>
+        private int sealVersion;
+        private string sealHeaderId;
+        /// <summary>
+        /// Set together, and only once the picture has been decoded as an image, so the type
+        /// always belongs to the bytes.
+        /// </summary>
+        private string sealImageType;
+        private byte[] sealImageData;
+        /// <summary>
         /// BouncyCastle form of the signer certificate; signCertificate is built from its DER
         /// encoding.
         /// </summary>
@@ -264,12 +276,14 @@
 
                 DerInteger itemInteger = (DerInteger)header[1];
                 int value1 = itemInteger.Value.IntValue;
+                this.sealVersion = value1;
                 sb.Append("印章头版本号：");
                 sb.Append(value1);
                 sb.Append("\r\n");
 
                 itemString = (DerIA5String)header[2];
                 tmpString = itemString.GetString();
+                this.sealHeaderId = tmpString;
                 sb.Append("印章ID：");
                 sb.Append(tmpString);
                 sb.Append("\r\n");
@@ -350,7 +364,7 @@
                 Asn1Sequence picInfo = (Asn1Sequence)sealInfo[3];
                 DerIA5String imageExt = (DerIA5String)picInfo[0];
                 // The type is stored lowercased, so a seal declaring "PNG" produces a stamp with
-                // "png".
+                // "png", and GetSealImageType returns "png" as well.
                 string imageType = imageExt.GetString().ToLower(); // 图片格式
                 sb.Append("印章图片格式：");
                 sb.Append(imageType);
@@ -363,6 +377,9 @@
                 sb.Append("\r\n");
                 // A picture that cannot be decoded throws here, and the method returns null.
                 Image imageLoc = ImageUtil.byteArrayToImage(imageBytes);
+                // Stored only now, so a bad picture never leaves a new type beside older bytes.
+                this.sealImageType = imageType;
+                this.sealImageData = imageBytes;
 
                 DerInteger picxinfo = (DerInteger)picInfo[2];
                 DerInteger picyinfo = (DerInteger)picInfo[3];
@@ -787,6 +804,43 @@
             return this.sealHeight;
         }
 
+        /// <summary>
+        /// The version number from the seal header, or 0 while no header has been read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSealVersion()
+        {
+            return this.sealVersion;
+        }
+
+        /// <summary>
+        /// The ID string inside the seal header, which is not the value GetSealID returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSealHeaderID()
+        {
+            return this.sealHeaderId;
+        }
+
+        /// <summary>
+        /// The picture format the seal declares, lowercased.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSealImageType()
+        {
+            return this.sealImageType;
+        }
+
+        /// <summary>
+        /// The picture bytes exactly as the seal carries them. The same array is handed to the
+        /// stamp, so callers should not modify it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetSealImageData()
+        {
+            return this.sealImageData;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime GetMakeSealTime()
         {
